The rankings list gives the player no way to spot their own entry. Every row shows its ID text in the same colour, so someone who knows from the my-rank board that they are 15th still has to read the order text row by row. Make the row that holds the player's own rank stand out by giving its ID text a different colour, adjustable in the inspector. It should work whether the player's rank or the page of entries arrives first, carry on through next and previous pages, and never carry over into another category.

Each row is built the same way today. The ID text gets DogsGameDefines.RANKING_TEST_COLOR, then the player ID in parentheses, and the score and order texts follow. Nothing there asks whether the row belongs to the person looking at it. The player's own order does reach this class, through SetMyRankingInfoText, but it is only substituted into the template for MyRankOrder and then forgotten. So the two facts needed for a highlight both pass through here and never meet.

The first question is how to recognise the player's row. The player ID would be the most direct key, but the row code only has the ID of the entry, and I would have to fetch the local player's ID from some other class. The order is already delivered to this window as a string, and each row already receives RankIdx as an int. Comparing RankIdx.ToString() with the stored order needs nothing new from outside. The callers produce that string with a plain ToString on RankIdx or RankNo, so "15" and 15 line up without any parsing.

The cost of matching on order is ties. If the server gives two players the same order, both rows take the highlight. That is probably rare, and whether it can happen at all still has to be checked on the server side. I accept it, because the marked rows are still exactly the ones that carry the number shown on the my-rank board. It does mean the bookkeeping must tolerate repeated orders, so I keep a list of rows and not a dictionary keyed by order, which would throw on a second Add.

The second question is what to recolour. Name, score and order texts take whatever colour their prefab has, and this method never sets it, so undoing a highlight on them would mean saving the old colour first. The ID text is different: its normal colour is assigned explicitly right here, so both states are known and switching back is a plain assignment. It is also the part of the row that identifies the player. I therefore highlight only that text and leave the others alone.

Timing is the part that is easy to get wrong. The player's rank and the page of entries come as separate replies, and I should not assume which is first. If the rank is known when a row is built, the row can be coloured at once. If the rows exist already, SetMyRankingInfoText has to go back over them. One small method that decides the colour of a single row serves both paths, so the rule cannot drift between them.

Take an own order of "15" and a page with orders 14, 15 and 16. Under the present lines all three ID texts are set to RANKING_TEST_COLOR, whichever reply comes first. With the change and the rank arriving first, rows 14 and 16 get RANKING_TEST_COLOR and row 15 gets MyRankRowColor, yellow by default. With the page arriving first, the stored order is still empty, no int formats to an empty string, and all three start in the normal colour. The rank reply then recolours row 15.

A refreshed rank needs the reverse as well. Suppose the same rows are on screen with 15 highlighted and a new reply says "14". Walking every row and assigning one of the two colours puts row 15 back to normal and marks row 14. If I only ever turned the highlight on, both rows would stay marked, so the else branch is not decoration.

Remembering rows brings an obligation: the references must go when the list is emptied. ClearList(true) is called in three places, on close, on a category change and on a next or previous page press, and after it the remembered texts belong to rows that are gone. Assigning a colour to one of them later would probably raise an exception. I put the list clearing and the forgetting into one method and use it in all three places, so neither can happen without the other.

The stored order has a different lifetime from the rows. It must survive paging, because the player's own rank is most likely requested together with page 1 only. A player ranked 15th who moves to a later block and meets their row there should still see it marked, and nothing would deliver the order again. A category change is the opposite case: 15th in one ranking says nothing about another, so the order is reset to empty before the new page is requested. Until the new rank arrives, no row is marked.

Closing only needs to drop the rows. Callers check that the instance exists before passing on the rank, which does not mean the window is open, so a late reply can still store an order after closing. It then walks an empty list and colours nothing, and the next category selection resets the order. A late reply that belongs to the previous category could briefly mark the wrong row, but it would put the same wrong number on the my-rank board, and the next reply corrects both.

The colour is a public field, so it can be tuned in the inspector against the two row backgrounds. Yellow is only a starting value, and someone should look at it on both row prefabs. The stored order and the row list are initialised where they are declared, so they do not depend on Start. The signature of SetMyRankingInfoText stays as it is, and so do the two texts it writes.

A test should pin both arrival orders with orders 14, 15 and 16 and an own order of "15", and expect only the middle ID text in the highlight colour. It should then send "14" and expect the mark to move and not double. Two more cases matter: paging keeps the order, so a later block with a matching row is marked, and switching category leaves every row in the normal colour until a new rank arrives. Passing a rank after closing should not throw.

@@ -151,6 +151,29 @@
     /// and each CreateRankList overload clears it when a reply arrives.
     /// </summary>
     bool rankpage_hasapply;
+    /// <summary>
+    /// Colour of the ID text in the row that holds the player's own rank. Every other row uses
+    /// DogsGameDefines.RANKING_TEST_COLOR.
+    /// </summary>
+    public Color MyRankRowColor = Color.yellow;
+    /// <summary>
+    /// The player's own order in the selected category, as last given to SetMyRankingInfoText. It
+    /// is emptied on a category change but kept while paging, because the own rank is requested
+    /// only together with page 1.
+    /// </summary>
+    string my_rank_order = string.Empty;
+    /// <summary>
+    /// Order and ID text of one row in the list, kept so the row can be recoloured later.
+    /// </summary>
+    class RankRow
+    {
+        public int order;
+        public SpriteText id_text;
+    }
+    /// <summary>
+    /// Ranking rows now in rank_list. ClearRankRows empties both together.
+    /// </summary>
+    List<RankRow> rank_rows = new List<RankRow>();
 
     // Use this for initialization
     void Start()
@@ -228,7 +251,12 @@
         // The icon is only a display here; its state is chosen by category below.
         icon.controlIsEnabled = false;
         RoleNameText.Text = rolename;
-        ObjectText.Color = DogsGameDefines.RANKING_TEST_COLOR;
+        // The row is remembered because the player's own rank may arrive after this page does.
+        RankRow row = new RankRow();
+        row.order = RankIdx;
+        row.id_text = ObjectText;
+        rank_rows.Add(row);
+        SetRankRowColor(row);
         ObjectText.Text = "(" + player_id + ")";
         ScoreText.Text = rank_score.ToString();
         OrderText.Text = DogsGameDefines.the_show_text + RankIdx + DogsGameDefines.the_orders_show_text;
@@ -567,11 +595,41 @@
     }
     /// <summary>
     /// Every capital X in the order template is replaced with the given order, for example "15".
+    /// The order is also stored, and the rows already in the list are recoloured to match it.
     /// </summary>
     public void SetMyRankingInfoText(string count, string order)
     {
         MyRankFlowerCount.Text = count;
         MyRankOrder.Text = DogsGameDefines.Ranking_Order_SHOW_Text.Replace("X", order);
+        my_rank_order = order;
+        foreach (RankRow row in rank_rows)
+        {
+            SetRankRowColor(row);
+        }
+    }
+    /// <summary>
+    /// Colours the ID text of one row, depending on whether its order is the player's own. While
+    /// my_rank_order is empty no row matches.
+    /// </summary>
+    void SetRankRowColor(RankRow row)
+    {
+        if (row.order.ToString() == my_rank_order)
+        {
+            row.id_text.Color = MyRankRowColor;
+        }
+        else
+        {
+            row.id_text.Color = DogsGameDefines.RANKING_TEST_COLOR;
+        }
+    }
+    /// <summary>
+    /// Destroys the list rows and forgets them, so a late rank reply never touches a destroyed
+    /// text.
+    /// </summary>
+    void ClearRankRows()
+    {
+        rank_list.ClearList(true);
+        rank_rows.Clear();
     }
     /// <summary>
     /// Resets the window on close. Clearing current_rank makes the next radio selection of any
@@ -590,7 +648,7 @@
         {
             OPCloseMyRaningInfoFunction(false);
         }
-        rank_list.ClearList(true);
+        ClearRankRows();
     }
     /// <summary>
     /// Handles a radio button change and ignores the event of a button being deselected. A new
@@ -622,7 +680,9 @@
             // Restarts row alternation so the first row of the new list uses chart_mover1.
             color_rank = true;
             rank_photo_apply_id = LoadPhotoManager.instance.GetApplyEnumeratorID();
-            rank_list.ClearList(true);
+            ClearRankRows();
+            // The order of the old category must not mark a row in the new one.
+            my_rank_order = string.Empty;
             current_rank = rb.name;
             RequestPageInFoClear();
             rank_page_count = 0;
@@ -804,7 +864,8 @@
         // block, and pulls stay blocked until it arrives.
         rank_page_count = 0;
         color_rank = true;
-        rank_list.ClearList(true);
+        // my_rank_order is kept, so the player's row is still marked in the new block.
+        ClearRankRows();
         rankpage_hasapply = true;
         if ((int)btn.Data == -1)
         {
